A quick-chat entry remembers only one unheard voice message. If a contact sends a second before the first is played, the first is lost without a sign. Keep every unheard voice for the contact and play them oldest first, one per tap. The icon should flash until all are heard, and the name should show how many wait when there is more than one. Content that is not a voice still drops the waiting ones and must reliably leave the mic usable. A voice arriving during recording must become tappable afterwards. The label should follow the contact when Info changes.

The entry holds its unheard voice in a single field. Each time Info is set with content that starts with VoiceManager.VOICE_TAG, the setter builds a new SingleVoiceModel and assigns it over whatever was there. Nothing checks whether the previous one has been played, so a contact who sends two short clips in a row leaves only the second one reachable from this entry. The user sees the same flashing icon either way and has no hint that something went missing.

A concrete pair of inputs shows it. Say Info is set with the tag followed by "a|b|c" and then, before any tap, with the tag followed by "d|e|f". Under the present lines the field first holds the model built from a and c, then the one built from d and f. A tap plays that second voice, sets the content to an empty string, stops the flashing and brings the mic back. The voice built from a and c is never offered.

What I want is a first-in, first-out queue, since a conversation should be heard in the order it was spoken. With the same two inputs the queue holds both, and the label reads the contact's name followed by " (2)". The first tap plays the voice from a and c, the label goes back to the plain name because one is left, and the icon keeps flashing. The second tap plays the other voice, empties the content and restores the mic. For a contact with a single voice, the tap does just what it does today.

The content string matters as much as the model, so each queue entry keeps both. After a tap, PlayVoice clears info.content at present, which is right when nothing else waits. With voices left, clearing it would be harmful: if Info is then set again with that same object, the setter would see content without the tag and treat the entry as having nothing to play. So the content moves on to the next waiting voice, and becomes empty only after the last one.

Setting Info again with a voice that already waits must not queue it twice. I compare the whole content string, because that is what identifies the message here, and I skip a match. Queueing blindly would inflate the count and replay the same clip on a later tap. The comparison only covers voices still waiting, so a voice that has been played and is then delivered again in fresh content is offered again, as it is today.

I considered parsing the content only when the user taps, which would let the queue hold plain strings. I prefer parsing on arrival. The setter indexes parts 0 and 2 of the split string, so content with too few parts fails at the moment it is set. Deferring that would move the failure into a tap, possibly after several good voices, where it is harder to trace. Keeping the string beside the parsed model costs a very small private class and leaves the failure where it is.

Content without the tag sets the field to null today, and I keep that meaning: it empties the queue. One could argue that a text message should not discard unheard voices. But an empty string is also content without the tag, and it is probably how other code marks a conversation as read, since PlayVoice itself uses it that way. Holding on to voices there could leave an icon flashing for messages the user has already dealt with elsewhere.

A queue also raises the question of whose voices it holds. If an entry is bound to a different contact, leftovers from the first must not play under the second one's name. The setter therefore compares the IDs while the old info is still in place, and clears the queue when they differ. I only make that comparison when something is waiting, which also means an earlier Info is certain to exist at that point. The label has to be refreshed from the setter as well, because the count changes there; as a result the name now follows a new contact, where Start alone sets it today.

The flashing has a gap that undermines this work. When the content stops being a voice, the branch without a voice shows the mic and hides the message icon, but it does not stop the interval. With a voice followed by the text "hello", the next tick of FlashIcon, at most 0.8 seconds later, hides the mic again unless it is recording, while the message icon remains hidden. The entry then shows neither button. Clearing the interval in that branch closes the gap.

I also clear it just before starting it. With a queue, a further voice arriving while the icon already flashes is an ordinary case, and a tap that leaves voices behind goes through the same method. I do not know whether SetInterval.Start replaces an earlier registration of the same callback, so clearing first makes the answer irrelevant. Clear must tolerate a callback that was never started. It probably does, since Dispose already calls it with no check, but that is worth confirming in SetInterval.

The last case is a voice that arrives while this entry's mic is recording. The icons are deliberately left alone then, so the message icon may still be inactive when recording ends. FlashIcon afterwards toggles only the sprite and hides the mic, which leaves nothing to tap. Activating the message icon in the same guarded block fixes this at the first tick after recording, and the guard still protects a recording in progress.

A test should set two different voices and check the play order, the label after each tap, and that the content ends empty. It should set the same voice twice and expect one entry, switch contacts with voices waiting, and follow a voice with plain text and then let a tick pass, expecting the mic to stay active. One limit remains: the queue lives in the component, and entries are attached to game objects at run time, so a freshly built entry starts with only the voice in its current content. Surviving that would need storage outside this class, which I leave alone.

@@ -1,11 +1,14 @@
 /*
  * Quick-chat entry for one contact. The Info setter reads the message content: content starting
- * with VoiceManager.VOICE_TAG becomes a pending voice message, shown by a flashing message icon.
- * Otherwise the mic button is shown for recording. Playing the voice clears the content and
- * restores the mic. Recording sends the clip to the contact through PrivateChatManager. The flash
- * interval keeps running until PlayVoice or Dispose clears it.
+ * with VoiceManager.VOICE_TAG joins the queue of pending voice messages, shown by a flashing
+ * message icon and, from two on, a count after the name. Any other content empties the queue and
+ * shows the mic button for recording. Playing takes the oldest voice and moves the content on to
+ * the next one; after the last it clears the content and restores the mic. Recording sends the
+ * clip to the contact through PrivateChatManager. The flash interval runs while voices are
+ * pending, until the queue is empty or Dispose clears it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ProtoMsg;
 
@@ -16,8 +19,16 @@
     private UIButton MessageIcon;
     private UISprite MessageIconSprite;
     private UIButton MicIcon;
-    private SingleVoiceModel voice;
+    // Voices not played yet, oldest first.
+    private Queue<PendingVoice> pendingVoices = new Queue<PendingVoice>();
     private bool flashBool;
+
+    private class PendingVoice
+    {
+        public string content;
+        public SingleVoiceModel voice;
+    }
+
     void Awake()
     {
         label = CommonUtil.GetComponent<UILabel>(transform, "Label");
@@ -26,14 +37,14 @@
         MicIcon = CommonUtil.GetComponent<UIButton>(transform, "micIcon");
         UIEventListener.Get(MessageIcon.gameObject).onClick = PlayVoice;
         VoiceManager.Instance.AddVoiceController(MicIcon.gameObject, OnRecordVoice);
-		// This localised text is replaced by the contact name in Start.
+		// This localised text is replaced by the contact name once Info is set.
 		transform.Find("Label").GetComponent<UILabel>().text = LanguageXml.GetLanguage("快速聊");
     }
 
     void Start()
     {
         // Info must be set before Start runs, because info is read here.
-        this.label.text = info.Name;
+        RefreshLabel();
     }
 
     public PaopaoChatCountInfo Info
@@ -41,26 +52,51 @@
         get { return info; }
         set
         {
+            // Voices of one contact must not be played under the name of another.
+            if (pendingVoices.Count > 0 && info.ID != value.ID)
+            {
+                pendingVoices.Clear();
+            }
             info = value;
             if (info.content.IndexOf(VoiceManager.VOICE_TAG) == 0)
             {
-                // Replace removes every occurrence of the tag. The rest is split on '|', and parts
-                // 0 and 2 are used, so "a|b|c" yields the IDs a and c.
-                string _info = info.content.Replace(VoiceManager.VOICE_TAG, string.Empty);
-                string[] _voiceIds = _info.Split('|');
-                voice = new SingleVoiceModel(_voiceIds[0], string.Empty, _voiceIds[2]);
+                AddPendingVoice(info.content);
             }
             else
             {
-                voice = null;
+                pendingVoices.Clear();
             }
+            RefreshLabel();
             SetIconEffect();
         }
     }
 
+    private void AddPendingVoice(string content)
+    {
+        // Info may be set again with a voice that is already waiting.
+        foreach (PendingVoice waiting in pendingVoices)
+        {
+            if (waiting.content == content) return;
+        }
+        // Replace removes every occurrence of the tag. The rest is split on '|', and parts
+        // 0 and 2 are used, so "a|b|c" yields the IDs a and c.
+        string _info = content.Replace(VoiceManager.VOICE_TAG, string.Empty);
+        string[] _voiceIds = _info.Split('|');
+        PendingVoice pending = new PendingVoice();
+        pending.content = content;
+        pending.voice = new SingleVoiceModel(_voiceIds[0], string.Empty, _voiceIds[2]);
+        pendingVoices.Enqueue(pending);
+    }
+
+    private void RefreshLabel()
+    {
+        int count = pendingVoices.Count;
+        this.label.text = count > 1 ? info.Name + " (" + count + ")" : info.Name;
+    }
+
     private void SetIconEffect()
     {
-        if (voice != null)
+        if (pendingVoices.Count > 0)
         {
             // While this item's mic is the active recorder, the icons are left as they are so
             // recording is not interrupted.
@@ -70,10 +106,13 @@
                 MessageIcon.gameObject.SetActive(true);
             }
             flashBool = true;
+            // The icon may be flashing already for an earlier voice.
+            SetInterval.Clear(FlashIcon);
             SetInterval.Start(FlashIcon, 0.8f, true);
         }
         else
         {
+            SetInterval.Clear(FlashIcon);
             MicIcon.gameObject.SetActive(true);
             MessageIcon.gameObject.SetActive(false);
         }
@@ -86,6 +125,8 @@
         flashBool = !flashBool;
         if (VoiceManager.Instance.RecordingObj != MicIcon.gameObject)
         {
+            // Still hidden if the voice arrived while this item was recording.
+            MessageIcon.gameObject.SetActive(true);
             MessageIconSprite.gameObject.SetActive(flashBool);
             MicIcon.gameObject.SetActive(false);
         }
@@ -98,11 +139,11 @@
 
     private void PlayVoice(GameObject obj)
     {
-        VoiceManager.Instance.PlayAudio(voice.id, true,true);
-        info.content = string.Empty;
-        SetInterval.Clear(FlashIcon);
-        MicIcon.gameObject.SetActive(true);
-        MessageIcon.gameObject.SetActive(false);
+        VoiceManager.Instance.PlayAudio(pendingVoices.Dequeue().voice.id, true,true);
+        // The content moves on to the next voice, so setting Info again keeps the rest queued.
+        info.content = pendingVoices.Count > 0 ? pendingVoices.Peek().content : string.Empty;
+        RefreshLabel();
+        SetIconEffect();
     }
     private void OnRecordVoice(SingleVoiceModel voice, GameObject obj)
     {
